When a project preview fails to appear or drops back to the plain recording, the trace says almost nothing. A tutorial preview that is not started, a cut preview put off over clip length or unreadable music, and a failed playback media check all look alike afterwards. Please make the trace say which of these happened and why, say what a started cut preview contains, and show where the time goes when a tutorial preview is built. The existing media verification warning should also say which check it concerns. Repeated attempts on unchanged edits must not flood the trace, and preview behaviour must stay as it is.

The preview code makes many decisions that end in a bare return. In ShowBrowserTutorialPreviewAsync three separate guards all give back Task.CompletedTask, so the caller gets a finished task whether a preview was already active, the project was not current, or the project lacked something the tutorial needs. EnsureCutPreview has the same habit: a clip list that does not match the recording length returns, and a music file whose duration cannot be read returns, and neither leaves a mark. Anyone who wonders why the original recording is still playing has only the code to read.

The tutorial guards are the easiest to improve, because each already stands for one reason. The first can say which kind of preview is in the way, using the same Tutorial test that separates tutorial previews from cut previews. The third is a compound condition over the capture mode, the recording path and the tutorial edits. I prefer to write all three answers in one line instead of finding the first that fails, because more than one can be missing at once and a single line then settles the matter.

For example, take a browser project with a recording whose edits hold no tutorial, with no preview active. Today the call returns a completed task and the trace stays empty. With the new lines it still returns a completed task, and the trace reads "Tutorial preview not started: browser project True, recording True, tutorial edits False." The False points straight at the edits.

Inside the tutorial builder there is a subtler gap. A missing narration task and a narration task that yields null both throw BrowserNarrationSourceChangedException, with no argument to tell them apart. The exception type has to stay, since whatever observes the preview probably chooses its message from it. So I write a warning just before the throw that names the case. The test on acceptedNarration is enough: if it is null there was nothing to wait for, and otherwise the awaited result was the null one.

The builder is also the slow path, and it has distinct phases: waiting for narration, capturing and loading the edited source, and composing. A single total would not tell me whether speech generation or composition is to blame, so I run one Stopwatch through the builder and note it at the two boundaries. If narration is ready at 2000 ms, loading ends at 2350 ms and composition ends at 6350 ms, the line reads 6350 ms in all, with narration 2000 ms, load 350 ms and composition 4000 ms. The last figure is the remainder, so the three always add up to the total.

The end of the builder deserves care because it owns a disposable composition. At present RequireCurrent and the return share a try, and the catch disposes and rethrows. I keep that order exactly: dispose first, then write the warning with the exception's message, then rethrow with a bare throw so the type and stack survive. The success line comes only after the source check has passed. That way the trace never claims a finished preview that was in fact thrown away.

EnsureCutPreview needs different treatment because of how often it runs. I know that the trim, music and history code all call it, so the same pending edits can pass through it many times. Both silent returns leave the revision unstored on purpose so that a later call tries again. A plain trace line at each return would therefore repeat for as long as the mismatch lasts, and a trace full of one sentence is nearly as useless as an empty one.

So the two put-off cases go through a small helper that remembers the last reason together with the revision it was about, and stays quiet when both are equal. Comparing only the text would be simpler but wrong. Two different edits can both fail with unreadable music, and the second is news. The revision is already the value this method uses to decide whether anything changed, so using it here gives "same edits, same reason" the same meaning as in the rest of the method.

Take a 42-second recording whose stored clips no longer match that length, with five calls in a row on unchanged edits. Today all five return silently. With the new lines all five still return before any timeline is built, and the trace gets one line: "Cut preview put off: the clips do not match the recording length of 42 s." If the user then changes the clips and they still do not match, the revision differs and a second line appears. The number goes through FormattableString.Invariant so that a trace from a machine with a decimal comma reads the same as any other.

When a cut preview does go ahead, I write one line with the number of segments, the recording length, and whether music and placed media take part. This one is not filtered: every start is an event worth seeing, including a second start for the same edits. It also clears the remembered reason, so if the same edits are put off again later that is reported afresh. I leave the composition call itself alone. Turning its lambda into an async one just to time it would move where a synchronous failure surfaces, and that is a behaviour change I do not want in a diagnostic task.

VerifyPlaybackMedia has the opposite problem: it does trace, but only when a check throws. If the bound audio or the placed media simply reports that it is not current, the method falls through to the fallback with no line at all, and the existing warning gives only an exception message without saying which check raised it. The error variable already tracks this, since it starts as VideoMusicSourceChanged and moves to VideoMediaSourceChanged only once the audio has passed. I reuse it as the label instead of inventing a second set of names.

A trace call at the end of the try block is reached only when a check answers no, because success returns from inside and an exception jumps to the catch. So each failure gives exactly one line, either from there or from the catch. For a cut preview whose music file was replaced, the present code shows the status text and traces nothing; the new code shows the same text and traces the key VideoMusicSourceChanged, the word cut, and whether the check was forced. The outdated recording branch gets its own line before it invalidates the preview.

I keep file paths out of every new line. A project path often holds a user's folder name, and the reason, the kind of preview and a few counts are enough to explain a decision. Exception messages are a different matter: the present warning already includes one, so I follow that practice in the discard case. The forced flag earns its place because seeking and the preset dialog ask for immediate checks, while the timer-driven check runs at most once a second, and it helps to know which sort caught a change.

A test should attach a trace listener and pin down a few things. Repeated calls with an unchanged mismatching revision should give one line, and a changed revision should give a second. A null narration task and a null narration result should give different warnings but the same exception type. A failed RequireCurrent should dispose the composition, write the discard warning and never write the success line. Finally, media that is merely out of date should give one warning carrying the right key, with the method still returning false and the status text unchanged.

@@ -259,21 +259,44 @@
     private Task ShowBrowserTutorialPreviewAsync(OpenedProject project, bool play = true, bool refresh = false)
     {
         // Without refresh, an existing preview of either kind blocks a new one.
-        if (!refresh && _activeRecordingPreview is not null) return Task.CompletedTask;
-        if (!TryGetCurrentProject(project, out project) || project is null) return Task.CompletedTask;
+        if (!refresh && _activeRecordingPreview is { } active)
+        {
+            Trace.TraceInformation("Tutorial preview not started: a {0} preview is already active.",
+                active.Tutorial is null ? "cut" : "tutorial");
+            return Task.CompletedTask;
+        }
+        if (!TryGetCurrentProject(project, out project) || project is null)
+        {
+            Trace.TraceInformation("Tutorial preview not started: the requested project is not current.");
+            return Task.CompletedTask;
+        }
         if (project.Manifest is not { Mode: CaptureMode.Browser } || project.RecordingPath is null
-            || _videoTrimState is not { } edits || !edits.HasBrowserTutorial) return Task.CompletedTask;
+            || _videoTrimState is not { } edits || !edits.HasBrowserTutorial)
+        {
+            // All three answers are written together, since more than one can be missing.
+            Trace.TraceInformation(
+                "Tutorial preview not started: browser project {0}, recording {1}, tutorial edits {2}.",
+                project.Manifest is { Mode: CaptureMode.Browser }, project.RecordingPath is not null,
+                _videoTrimState?.HasBrowserTutorial == true);
+            return Task.CompletedTask;
+        }
         // The narration task is captured now, so the builder waits on the narration accepted at
         // the time of the call.
         var acceptedNarration = _editorBrowserNarration;
         return ObserveRecordingPreviewAsync(async (original, token) =>
         {
+            var timer = Stopwatch.StartNew();
             BrowserNarrationSource? narration;
             if (BrowserNarrationSource.IsUnavailable(project, edits)) throw new BrowserNarrationUnavailableException();
             // A missing narration task or a null result is reported as a changed source instead of
-            // building with no narration.
+            // building with no narration. Both throw the same exception, so the trace names the case.
             if (acceptedNarration is null || ReferenceEquals(narration = await acceptedNarration.WaitAsync(token).ConfigureAwait(false), null))
+            {
+                Trace.TraceWarning("Tutorial preview stopped after {0} ms: {1}.", timer.ElapsedMilliseconds,
+                    acceptedNarration is null ? "no narration was set" : "the narration came back empty");
                 throw new BrowserNarrationSourceChangedException();
+            }
+            var narrationTime = timer.ElapsedMilliseconds;
             // Passing the narration ties the captured edited source to it, so RequireCurrent below
             // can detect a later change.
             var source = RecordingExportSource.CaptureEdited(project, original, edits, token, expectedNarration: narration);
@@ -282,12 +305,24 @@
             // rather than showing a blank preview.
             var preview = await RecordingTutorialPreview.LoadCapturedAsync(source, duration, token)
                 .ConfigureAwait(false) ?? throw new InvalidDataException("The project does not contain supported browser tutorial edits.");
+            var loadTime = timer.ElapsedMilliseconds - narrationTime;
             var composition = await RecordingCompositionPlayback.CreateTutorialAsync(
                 original, duration, preview, narration, token).ConfigureAwait(false);
+            var totalTime = timer.ElapsedMilliseconds;
             // If the source changed while the composition was being built, the composition is
             // disposed here and the exception rethrown, so no stale composition is handed on.
-            try { source.RequireCurrent(); return composition; }
-            catch { composition.Dispose(); throw; }
+            try { source.RequireCurrent(); }
+            catch (Exception exception)
+            {
+                composition.Dispose();
+                Trace.TraceWarning("Tutorial preview discarded after {0} ms, its source check failed: {1}",
+                    totalTime, exception.Message);
+                throw;
+            }
+            Trace.TraceInformation(
+                "Tutorial preview composed in {0} ms: narration {1} ms, load {2} ms, composition {3} ms.",
+                totalTime, narrationTime, loadTime, totalTime - narrationTime - loadTime);
+            return composition;
         }, project, play, null);
     }
 
@@ -320,7 +355,12 @@
         // Missing clips stand for one clip covering the whole recording.
         var clips = state.Clips ?? RecordingVideoClips.Original(duration);
         // A duration mismatch returns without storing the revision, so a later call tries again.
-        if (!clips.MatchesDuration(duration)) return;
+        if (!clips.MatchesDuration(duration))
+        {
+            TraceCutPreviewDelay(FormattableString.Invariant(
+                $"the clips do not match the recording length of {duration:0.###} s"), requested);
+            return;
+        }
         var timeline = clips.Timeline(duration, cameraScenes: state.CameraScenes, cameraTrackEnd: _playbackCameraInfo?.TrackEnd ?? 0);
         // The timeline before placements and music is kept as the source audio layout.
         var sourceAudio = timeline;
@@ -331,7 +371,11 @@
             var musicPath = backgroundAudio.PathBeside(path);
             // If the music duration cannot be read, the call returns without a revision, so the
             // music is tried again later.
-            if (!TryGetVideoMusicDuration(musicPath, out var trackDuration, out var musicFile)) return;
+            if (!TryGetVideoMusicDuration(musicPath, out var trackDuration, out var musicFile))
+            {
+                TraceCutPreviewDelay("the music duration could not be read", requested);
+                return;
+            }
             // A zero-length music track adds no mix and leaves the timeline unchanged.
             if (trackDuration > 0)
             {
@@ -353,6 +397,12 @@
         if (!hasMedia && music is null && timeline.Segments is [{ } segment] && segment.ShowsVideo
             && segment.Source == new RecordingTimeRange(0, duration))
             { _clipPreviewRevision = requested; if (_activeRecordingPreview is { Tutorial: null } activeOriginal) RestoreOriginalRecording(activeOriginal); return; }
+        // Every start is traced, and forgetting the last delay lets the same one be reported again
+        // if it comes back later.
+        _cutPreviewDelay = null;
+        Trace.TraceInformation(
+            "Cut preview started: {0} segments, {1:0.###} s of recording, music {2}, placed media {3}.",
+            timeline.Segments.Count(), duration, music is not null, hasMedia);
         // The task is discarded because ObserveRecordingPreviewAsync observes it. The preview is
         // not auto-played, and the requested revision is passed along with it.
         _ = ObserveRecordingPreviewAsync((original, token) => RecordingCompositionPlayback.CreateMainTrackAsync(
@@ -360,6 +410,19 @@
             placedMedia: state.Placements?.RenderItems(state.MediaLibrary, path, timeline, token),
             sourceAudio: hasMedia ? sourceAudio : null),
             project, false, requested);
+    }
+
+    private (string Reason, CutPreviewRevision? Edits)? _cutPreviewDelay;
+
+    /// <summary>
+    /// Traces why a cut preview was put off. EnsureCutPreview tries again on later calls, so the
+    /// same reason for the same edits is written only once.
+    /// </summary>
+    private void TraceCutPreviewDelay(string reason, CutPreviewRevision? edits)
+    {
+        if (_cutPreviewDelay is { } last && last.Reason == reason && Equals(last.Edits, edits)) return;
+        _cutPreviewDelay = (reason, edits);
+        Trace.TraceInformation("Cut preview put off: {0}.", reason);
     }
 
     /// <summary>
@@ -396,8 +459,11 @@
         if (!force && now < _nextPlaybackMediaCheck) return true;
         _nextPlaybackMediaCheck = now + 1000;
         var original = preview.OriginalFile;
+        var kind = preview.Tutorial is null ? "cut" : "tutorial";
         if (!original.IsCurrent)
         {
+            Trace.TraceWarning("The recording is out of date during playback ({0} preview, forced check {1}).",
+                kind, force);
             InvalidateChangedRecordingPreview();
             return false;
         }
@@ -413,9 +479,16 @@
                 error = "VideoMediaSourceChanged";
                 if (preview.PlacedMediaIsCurrent()) return true;
             }
+            // Only a check that answered no gets here; one that threw is traced below instead.
+            Trace.TraceWarning("Project media is out of date during playback ({0}, {1} preview, forced check {2}).",
+                error, kind, force);
         }
         catch (Exception exception) when (IsVideoEditError(exception))
-        { Trace.TraceWarning("Could not verify project media during playback: {0}", exception.Message); }
+        {
+            Trace.TraceWarning(
+                "Could not verify project media during playback ({0}, {1} preview, forced check {2}): {3}",
+                error, kind, force, exception.Message);
+        }
         // Clearing the music asset and flagging a retry (cut previews only) lets EnsureCutPreview
         // rebuild once the music is readable again.
         if (error == "VideoMusicSourceChanged")
